Character repeats the same plumbing by hand. Each of its ten lists carries its own copy of the create-on-first-read code, and the layout of the saved stream is spelled out twice, once for writing and once for reading. Only comments keep the two in agreement, and a slip among the four class lists or the three whole numbers would misplace data without any error. Have the create-on-read rule and the stream layout each stated once, so a field cannot be written without being read back. Callers must see no difference, and existing saves must still load.

Two pieces of knowledge in this class are copied by hand. The first is the rule that a list property creates an empty list the first time it is read. The second is the order in which the fields go into the stream. Both work as they stand, so I am not chasing a wrong result. What I want to remove is the way they can go wrong the next time somebody adds a field.

The list rule appears ten times, from CliqueNames to Items. Each getter tests its backing field for null, stores a new List of the element type, and returns the field. The only things that vary are the field name and the element type. A reader has to compare ten blocks to find out that none of them is special, and a pasted getter that tests one field and fills another would be easy to miss among the class lists.

The stream order is the more serious of the two. SaveToStream writes nineteen fields after the base data and LoadFromStream reads nineteen back, in two separate sequences. The comments there already admit the danger: the four Clazz lists share a type, and so do Initiative, Glory and ParentalApproval, so the compiler has nothing to object to if one sequence is rearranged. The sequences match today only because somebody keeps them matching.

A concrete case shows the risk. Say a character has initiative 3, glory 7 and parental approval 2. The present save writes 3, 7, 2 and the present load assigns them in that order, so the round trip is right. If a later change writes a new number, say 5, between glory and approval but forgets the read, the load puts 5 into the parental approval and then tries to read the college from the position where the 2 sits. The mistake shows up far from its cause, if it shows up at all.

My answer is an ordered table in which each entry holds the write and the read of one field side by side. Saving walks the table calling the writes, and loading walks the same table calling the reads. The relative order of two fields then exists in one place, and since an entry takes both halves in its constructor, a field cannot be given a write with no read. With the 3, 7, 2 character the new code writes and reads the same three numbers in the same positions.

I considered a single method that takes a reader-or-writer object and passes each field by reference. It would be shorter per field, but it needs generic wrappers around ReadPersistEntity and the list methods, and those wrappers would have to repeat whatever type constraints the serializer places on its arguments. I would have to check those constraints first and then keep them in step. Lambdas that contain the very calls made now, with the concrete types, avoid the question entirely.

Another option is to keep both methods and add a test or a stronger comment. The comments are already emphatic, and a comment cannot stop a half-finished change. A test is worth having in any case, but it only catches a slip if its data tells the four class lists apart. Putting the pairs together makes the common mistake hard to type in the first place.

The table does not make every error impossible. An entry could still write the morning list and read into the afternoon one if someone mixes the names inside it. That slip now sits on two adjacent lines instead of in two methods, which makes it much easier to notice in review. I want the comment on the table to mention the shared Clazz type, because that is where such a mix-up would go unnoticed.

The stored format must not move. The entries have to follow the present sequence exactly: the two names, the illness flag, the three numbers, college, clique, clique names, familiar, the four class lists, then abilities, actions, spells, skills and items. The base save and base load stay in front, outside the table. Player has its own SaveToStream and calls the base load, so it probably adds its data around this block and depends on the block keeping its shape.

One detail is easy to lose here. The writes take the backing fields and not the properties, so a list nobody has read is passed to the serializer as null. If the table used the properties, saving would create empty lists and could alter the bytes, depending on how the serializer marks a null list. I therefore keep the fields in both halves. The reads also assign the field outright, as now, which means a list created earlier by a getter is still replaced on load.

For the getters, one private generic helper taking the field by reference is enough. On a new character the first read of Clazzes finds null, stores an empty list and returns it, and a second read returns that same instance. The helper gives exactly that, because it assigns through the reference. Returning a fresh list without storing it would be a real bug: CharacterSystem adds straight to AfternoonStudyClasses, and Inventory calls Clear on Items, so what callers change has to be what the character keeps.

I would rather not create all ten lists up front, although that would be simpler still. It would turn the null lists that are now handed to the serializer into empty ones, and the setters accept null anyway, so the check on reading would still be needed. Lazy creation with one shared rule keeps both of those situations as they are. Names, types and the virtual modifier of the properties stay too, so overriding and calling code is not affected.

The table is static and shared by all characters, so each entry receives the character as an argument and holds no state of its own. It is built once for the type and never changed afterwards. The cost is a delegate call per field on save and load, nineteen per character, which I expect to be negligible beside the stream work. Being static, it also stays out of the instance data that the runtime's own serialization would consider.

A test should save a character whose three numbers differ and whose four class lists each hold a different class, load it into a fresh instance, and check every value against its own property. It should also compare the bytes of a save with those produced before the change, once with the lists filled and once with lists never read, since that pins both the order and the null handling. For the getters, reading a list twice should give the same instance, and an item added after the first read should still be there on the second.

@@ -98,14 +98,7 @@
 
 		public virtual IList<CliqueName> CliqueNames
 		{
-			get
-			{
-				if (_cliqueNames == null)
-				{
-					_cliqueNames = new List<CliqueName>();
-				}
-				return _cliqueNames;
-			}
+			get { return GetOrCreateList(ref _cliqueNames); }
 			set { _cliqueNames = value; }
 		}
 
@@ -117,119 +110,69 @@
 
 		public virtual IList<Clazz> Clazzes
 		{
-			get
+			get { return GetOrCreateList(ref _clazzes); }
+			set { _clazzes = value; }
+		}
+
+		public virtual IList<Clazz> StudyClasses
+		{
+			get { return GetOrCreateList(ref _studyClasses); }
+			set { _studyClasses = value; }
+		}
+
+		public virtual IList<Clazz> MorningStudyClasses
+		{
+			get { return GetOrCreateList(ref _morningStudyClasses); }
+			set { _morningStudyClasses = value; }
+		}
+
+		public virtual IList<Clazz> AfternoonStudyClasses
+		{
+			get { return GetOrCreateList(ref _afternoonStudyClasses); }
+			set { _afternoonStudyClasses = value; }
+		}
+
+		public virtual IList<Ability> Abilities
+		{
+			get { return GetOrCreateList(ref _abilities); }
+			set { _abilities = value; }
+		}
+
+		public virtual IList<Action> Actions
+		{
+			get { return GetOrCreateList(ref _actions); }
+			set { _actions = value; }
+		}
+
+		public virtual IList<Spell> Spells
+		{
+			get { return GetOrCreateList(ref _spells); }
+			set { _spells = value; }
+		}
+
+		public virtual IList<MonsterSkill> Skills
+		{
+			get { return GetOrCreateList(ref _skills); }
+			set { _skills = value; }
+		}
+
+		public virtual IList<ItemInstance> Items
+		{
+			get { return GetOrCreateList(ref _items); }
+			set { _items = value; }
+		}
+
+		/// <summary>
+		/// Returns the list held in the given field, storing an empty one there first when the
+		/// field is null, so that entries added by the caller stay with the character.
+		/// </summary>
+		private static IList<T> GetOrCreateList<T>(ref IList<T> list)
+		{
+			if (list == null)
 			{
-				if (_clazzes == null)
-				{
-					_clazzes = new List<Clazz>();
-				}
-				return _clazzes;
+				list = new List<T>();
 			}
-			set { _clazzes = value; }
-		}
-
-		public virtual IList<Clazz> StudyClasses
-		{
-			get
-			{
-				if (_studyClasses == null)
-				{
-					_studyClasses = new List<Clazz>();
-				}
-				return _studyClasses;
-			}
-			set { _studyClasses = value; }
-		}
-
-		public virtual IList<Clazz> MorningStudyClasses
-		{
-			get
-			{
-				if (_morningStudyClasses == null)
-				{
-					_morningStudyClasses = new List<Clazz>();
-				}
-				return _morningStudyClasses;
-			}
-			set { _morningStudyClasses = value; }
-		}
-
-		public virtual IList<Clazz> AfternoonStudyClasses
-		{
-			get
-			{
-				if (_afternoonStudyClasses == null)
-				{
-					_afternoonStudyClasses = new List<Clazz>();
-				}
-				return _afternoonStudyClasses;
-			}
-			set { _afternoonStudyClasses = value; }
-		}
-
-		public virtual IList<Ability> Abilities
-		{
-			get
-			{
-				if (_abilities == null)
-				{
-					_abilities = new List<Ability>();
-				}
-				return _abilities;
-			}
-			set { _abilities = value; }
-		}
-
-		public virtual IList<Action> Actions
-		{
-			get
-			{
-				if (_actions == null)
-				{
-					_actions = new List<Action>();
-				}
-				return _actions;
-			}
-			set { _actions = value; }
-		}
-
-		public virtual IList<Spell> Spells
-		{
-			get
-			{
-				if (_spells == null)
-				{
-					_spells = new List<Spell>();
-				}
-				return _spells;
-			}
-			set { _spells = value; }
-		}
-
-		public virtual IList<MonsterSkill> Skills
-		{
-			get
-			{
-				if (_skills == null)
-				{
-					_skills = new List<MonsterSkill>();
-				}
-				return _skills;
-			}
-			set { _skills = value; }
-		}
-
-		public virtual IList<ItemInstance> Items
-		{
-			get
-			{
-				if (_items == null)
-				{
-					_items = new List<ItemInstance>();
-				}
-				return _items;
-			}
-			set { _items = value; }
+			return list;
 		}
 
 		/// <summary>
@@ -271,66 +214,93 @@
 			return FirstName + " " + Surname;
 		}
 
+		/// <summary>
+		/// One field of the stream format: how it is written, next to how it is read back.
+		/// </summary>
+		private sealed class StreamField
+		{
+			public delegate void Step(Character character, Stream stream);
+
+			public readonly Step Write;
+			public readonly Step Read;
+
+			public StreamField(Step write, Step read)
+			{
+				Write = write;
+				Read = read;
+			}
+		}
+
+		/// <summary>
+		/// The character's part of the stream, in stream order. The order of the entries is the
+		/// stored format: moving, adding or removing one makes older streams unreadable.
+		/// </summary>
+		private static readonly StreamField[] StreamFields = new StreamField[]
+		{
+			// Both halves use the backing fields, not the lazy properties, so a list that was
+			// never read is handed to the serializer as it is.
+			new StreamField((c, s) => PersistEntitySerializer.WriteString(c._firstName, s),
+				(c, s) => c._firstName = PersistEntitySerializer.ReadString(s)),
+			new StreamField((c, s) => PersistEntitySerializer.WriteString(c._surname, s),
+				(c, s) => c._surname = PersistEntitySerializer.ReadString(s)),
+			new StreamField((c, s) => PersistEntitySerializer.WriteBoolean(c._isIll, s),
+				(c, s) => c._isIll = PersistEntitySerializer.ReadBoolean(s)),
+			new StreamField((c, s) => PersistEntitySerializer.WriteInt32(c._initiative, s),
+				(c, s) => c._initiative = PersistEntitySerializer.ReadInt32(s)),
+			new StreamField((c, s) => PersistEntitySerializer.WriteInt32(c._glory, s),
+				(c, s) => c._glory = PersistEntitySerializer.ReadInt32(s)),
+			new StreamField((c, s) => PersistEntitySerializer.WriteInt32(c._parentalApproval, s),
+				(c, s) => c._parentalApproval = PersistEntitySerializer.ReadInt32(s)),
+			new StreamField((c, s) => PersistEntitySerializer.WritePersistEntity(c._college, s),
+				(c, s) => c._college = PersistEntitySerializer.ReadPersistEntity<College>(s)),
+			new StreamField((c, s) => PersistEntitySerializer.WritePersistEntity(c._clique, s),
+				(c, s) => c._clique = PersistEntitySerializer.ReadPersistEntity<Clique>(s)),
+			new StreamField((c, s) => PersistEntitySerializer.WritePersistEntityList<CliqueName>(c._cliqueNames, s),
+				(c, s) => c._cliqueNames = PersistEntitySerializer.ReadPersistEntityList<CliqueName>(s)),
+			new StreamField((c, s) => PersistEntitySerializer.WritePersistEntity(c._familiar, s),
+				(c, s) => c._familiar = PersistEntitySerializer.ReadPersistEntity<Familiar>(s)),
+			// The four class lists share the type Clazz, so naming two different lists within one
+			// entry would not be caught by the compiler.
+			new StreamField((c, s) => PersistEntitySerializer.WritePersistEntityList<Clazz>(c._clazzes, s),
+				(c, s) => c._clazzes = PersistEntitySerializer.ReadPersistEntityList<Clazz>(s)),
+			new StreamField((c, s) => PersistEntitySerializer.WritePersistEntityList<Clazz>(c._studyClasses, s),
+				(c, s) => c._studyClasses = PersistEntitySerializer.ReadPersistEntityList<Clazz>(s)),
+			new StreamField((c, s) => PersistEntitySerializer.WritePersistEntityList<Clazz>(c._morningStudyClasses, s),
+				(c, s) => c._morningStudyClasses = PersistEntitySerializer.ReadPersistEntityList<Clazz>(s)),
+			new StreamField((c, s) => PersistEntitySerializer.WritePersistEntityList<Clazz>(c._afternoonStudyClasses, s),
+				(c, s) => c._afternoonStudyClasses = PersistEntitySerializer.ReadPersistEntityList<Clazz>(s)),
+			new StreamField((c, s) => PersistEntitySerializer.WritePersistEntityList<Ability>(c._abilities, s),
+				(c, s) => c._abilities = PersistEntitySerializer.ReadPersistEntityList<Ability>(s)),
+			new StreamField((c, s) => PersistEntitySerializer.WritePersistEntityList<Action>(c._actions, s),
+				(c, s) => c._actions = PersistEntitySerializer.ReadPersistEntityList<Action>(s)),
+			new StreamField((c, s) => PersistEntitySerializer.WritePersistEntityList<Spell>(c._spells, s),
+				(c, s) => c._spells = PersistEntitySerializer.ReadPersistEntityList<Spell>(s)),
+			new StreamField((c, s) => PersistEntitySerializer.WritePersistEntityList<MonsterSkill>(c._skills, s),
+				(c, s) => c._skills = PersistEntitySerializer.ReadPersistEntityList<MonsterSkill>(s)),
+			new StreamField((c, s) => PersistEntitySerializer.WritePersistEntityList<ItemInstance>(c._items, s),
+				(c, s) => c._items = PersistEntitySerializer.ReadPersistEntityList<ItemInstance>(s))
+		};
+
 		public override void SaveToStream(Stream stream)
 		{
 			// Base actor data goes first, and the load below also calls the base load first, so
 			// both halves stay aligned.
 			base.SaveToStream(stream);
-			PersistEntitySerializer.WriteString(_firstName, stream);
-			PersistEntitySerializer.WriteString(_surname, stream);
-			// Values are written from the backing fields, not the lazy properties, so a list that
-			// was never read is handed to the serializer as it is.
-			PersistEntitySerializer.WriteBoolean(_isIll, stream);
-			PersistEntitySerializer.WriteInt32(_initiative, stream);
-			PersistEntitySerializer.WriteInt32(_glory, stream);
-			PersistEntitySerializer.WriteInt32(_parentalApproval, stream);
-			PersistEntitySerializer.WritePersistEntity(_college, stream);
-			PersistEntitySerializer.WritePersistEntity(_clique, stream);
-			PersistEntitySerializer.WritePersistEntityList<CliqueName>(_cliqueNames, stream);
-			PersistEntitySerializer.WritePersistEntity(_familiar, stream);
-			// The four class lists share the type Clazz, so swapping any two of these writes, or
-			// the matching reads, would not be caught by a type mismatch and would put classes
-			// into the wrong list.
-			PersistEntitySerializer.WritePersistEntityList<Clazz>(_clazzes, stream);
-			PersistEntitySerializer.WritePersistEntityList<Clazz>(_studyClasses, stream);
-			PersistEntitySerializer.WritePersistEntityList<Clazz>(_morningStudyClasses, stream);
-			PersistEntitySerializer.WritePersistEntityList<Clazz>(_afternoonStudyClasses, stream);
-			PersistEntitySerializer.WritePersistEntityList<Ability>(_abilities, stream);
-			PersistEntitySerializer.WritePersistEntityList<Action>(_actions, stream);
-			PersistEntitySerializer.WritePersistEntityList<Spell>(_spells, stream);
-			PersistEntitySerializer.WritePersistEntityList<MonsterSkill>(_skills, stream);
-			PersistEntitySerializer.WritePersistEntityList<ItemInstance>(_items, stream);
+			foreach (StreamField entry in StreamFields)
+			{
+				entry.Write(this, stream);
+			}
 		}
 
 		public override void LoadFromStream(Stream stream)
 		{
 			base.LoadFromStream(stream);
-			// Reads follow the exact write order above. Adding a field means adding it at the same
-			// position in both methods, and streams written before the change will no longer line
-			// up.
-			_firstName = PersistEntitySerializer.ReadString(stream);
-			_surname = PersistEntitySerializer.ReadString(stream);
-			_isIll = PersistEntitySerializer.ReadBoolean(stream);
-			// Initiative, Glory and ParentalApproval are all Int32 in the stream, so the type
-			// system cannot catch a change in their relative order either.
-			_initiative = PersistEntitySerializer.ReadInt32(stream);
-			_glory = PersistEntitySerializer.ReadInt32(stream);
-			_parentalApproval = PersistEntitySerializer.ReadInt32(stream);
-			_college = PersistEntitySerializer.ReadPersistEntity<College>(stream);
-			_clique = PersistEntitySerializer.ReadPersistEntity<Clique>(stream);
 			// A list read here replaces the field outright, so any list the lazy getter created
 			// earlier is dropped.
-			_cliqueNames = PersistEntitySerializer.ReadPersistEntityList<CliqueName>(stream);
-			_familiar = PersistEntitySerializer.ReadPersistEntity<Familiar>(stream);
-			_clazzes = PersistEntitySerializer.ReadPersistEntityList<Clazz>(stream);
-			_studyClasses = PersistEntitySerializer.ReadPersistEntityList<Clazz>(stream);
-			_morningStudyClasses = PersistEntitySerializer.ReadPersistEntityList<Clazz>(stream);
-			_afternoonStudyClasses = PersistEntitySerializer.ReadPersistEntityList<Clazz>(stream);
-			_abilities = PersistEntitySerializer.ReadPersistEntityList<Ability>(stream);
-			_actions = PersistEntitySerializer.ReadPersistEntityList<Action>(stream);
-			_spells = PersistEntitySerializer.ReadPersistEntityList<Spell>(stream);
-			_skills = PersistEntitySerializer.ReadPersistEntityList<MonsterSkill>(stream);
-			_items = PersistEntitySerializer.ReadPersistEntityList<ItemInstance>(stream);
+			foreach (StreamField entry in StreamFields)
+			{
+				entry.Read(this, stream);
+			}
 		}
 	}
 }
